Reading AttachmentUrl on a section's expectations does the same work for every item. Each read turns the school id into text again and reassembles the whole path, although every item in the list belongs to one school and only the file name differs. Each item also holds on to the last URL it produced, which nothing ever reuses. Listing a section and showing its attachment links should not repeat the school-dependent work per item and per read. The URLs themselves must stay exactly as they are, including after an item's school or attachment changes.

The getter of AttachmentUrl starts by setting its backing field to an empty string, then, if Attachment is not empty, joins four pieces: "/ftpimages/", school_id, "/expectations/" and the attachment name. It stores the result in the field and returns it. The next read throws that value away and does it all again, so the field looks like a saved result but never serves as one.

The costly piece is the one that varies least. school_id is nullable, so each read at least formats the number into a temporary string before the final string is made, and depending on the language version the concatenation may also box the value and allocate an array of operands. GetExpectationsForSection stamps the same schoolId on every item it returns, so for a whole section the first three pieces are identical. Showing the links of a list is probably the most frequent use of this property, which makes it the place in this class where per-item work adds up.

What I want is to build the school-dependent prefix once per section list, hand the same string to each item while school_id is being stamped, and leave the getter with a two-string join. The stamping loop already visits each item and already knows the school, so it is the natural place and needs no second pass. For an empty section this costs one small string that nobody uses, which I accept in return for a plain loop.

Take a section of school 12 with forty expectations, each with a file, the first being "week3.pdf". Under the present lines, reading every URL once formats 12 forty times and joins four pieces forty times; the first result is "/ftpimages/12/expectations/week3.pdf". Under the new lines 12 is formatted once, before the loop, and each read joins "/ftpimages/12/expectations/" with the file name. The first result is the same text, and a second read of the list formats nothing at all.

The prefix cannot simply be trusted once it is set, because school_id can be assigned after loading. Each item therefore remembers which school its prefix was built for, and the getter compares that with the current school_id. If they differ, the item builds its own prefix and keeps that. The comparison is between two nullable integers, which is far cheaper than formatting one of them.

The single-item load shows why this matters. GetExpectations leaves school_id unset, as its summary says, so an item with attachment "a.pdf" gives "/ftpimages//expectations/a.pdf" today, with an empty segment where the school would be. That stays so: ToString on an empty nullable yields an empty string, just as concatenation does. If the caller then assigns 12, the remembered school no longer matches and the next read gives "/ftpimages/12/expectations/a.pdf", again as now. The null check on the prefix is needed as well, since an item that has never built one has an empty remembered school, which would otherwise match an unset school_id and return a null prefix.

That same null check covers deserialized instances. The class is a data contract, and the new private fields carry no member attribute, so they do not travel with the object and the contract keeps its shape. An instance that arrives that way starts with no prefix and works it out on the first read of a non-empty attachment.

I considered keeping the complete URL instead of the prefix. It would save the last join too, but the result depends on Attachment as well as school_id, and a save probably changes Attachment, so each read would need a string comparison on top of the school check. It would also keep a separate long string alive per item, whereas the prefix is one string shared by the whole list. A static table of prefixes by school would reach further, yet it brings locking and a lifetime question for something a single load can settle in one local variable.

Since the getter no longer needs a backing field, I drop it. That leaves the setter with nothing to store. Today a value assigned to AttachmentUrl is overwritten by the next read before anyone can see it, so ignoring the assignment changes nothing a caller can observe. The setter itself has to stay, because code that assigns the property must still compile, and the filling step may look for a writable property. I say in a comment that the value is ignored, so the empty body does not look like an oversight.

There is a small trade in memory. Each item gains a remembered school id, and the reference to its last URL gives way to a reference to the prefix. In exchange, URLs that have been read become short-lived strings instead of staying attached to the items for as long as the list lives.

A test should pin the text rather than the timing: a stamped item with a file, an item whose Attachment is null or empty giving an empty string, and an item with no school giving the empty segment. The most valuable case reads the URL, assigns a different school_id, and reads again, because that is where a stale prefix would show. Changing Attachment between two reads, and assigning AttachmentUrl directly before reading it, complete the set. All of these should hold equally under the present lines, which makes them a fair check that only the cost moves.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes a section's expectations through the data layer, relying on the
  * academic content base for the groups XML and attachments. Create and update make the same
  * provider save call and only then update attachments under the expectations key, so the
- * attachment step sees the id just returned.
+ * attachment step sees the id just returned. Attachment URLs start with a folder that depends
+ * only on the school, so a section's list builds it once and shares it between its items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Reads through cSqlDataProvider.Instance rather than DbProviderFactory. Stamps school_id
         /// on each item, because the save and delete overrides read school_id.Value, which throws
-        /// when it is null.
+        /// when it is null. The attachment folder is built once here and handed to every item, so
+        /// that reading AttachmentUrl across the list does not format the school id each time.
         /// </summary>
         public static List<Expectations> GetExpectationsForSection(Int32 schoolId, Int32 sectionID, Int32 dateFilter, Int32 loggedInUserID)
         {
@@ -33,12 +35,51 @@
 
             var list = cCBO.FillList<Expectations>(reader);
 
+            string attachmentFolder = BuildAttachmentFolder(schoolId);
+
             foreach(var item in list)
             {
                 item.school_id = schoolId;
+                item.SetAttachmentFolder(schoolId, attachmentFolder);
             }
 
             return list;
+        }
+
+        // Folder part of the attachment URL and the school it was built for. Neither is part of
+        // the data contract, so a deserialized item starts without them.
+        private string _AttachmentFolder;
+        private Int32? _AttachmentFolderSchoolId;
+
+        /// <summary>
+        /// Builds the part of the attachment URL that all items of a school have in common. The
+        /// school segment is empty when there is no school id.
+        /// </summary>
+        private static string BuildAttachmentFolder(Int32? schoolId)
+        {
+            return string.Concat("/ftpimages/", schoolId.ToString(), "/expectations/");
+        }
+
+        private void SetAttachmentFolder(Int32? schoolId, string attachmentFolder)
+        {
+            _AttachmentFolderSchoolId = schoolId;
+            _AttachmentFolder = attachmentFolder;
+        }
+
+        /// <summary>
+        /// Returns the folder for the current school_id. It is rebuilt only when the item has none
+        /// yet or when school_id has changed since it was built.
+        /// </summary>
+        private string GetAttachmentFolder()
+        {
+            Int32? schoolId = this.school_id;
+
+            if (_AttachmentFolder == null || _AttachmentFolderSchoolId != schoolId)
+            {
+                SetAttachmentFolder(schoolId, BuildAttachmentFolder(schoolId));
+            }
+
+            return _AttachmentFolder;
         }
 
         protected override int CreateObject(Int32 loggedInUserId)
@@ -68,7 +109,8 @@
 
         /// <summary>
         /// Fills one item for a section and id; school_id is not set on the result, so a caller
-        /// must set it before saving or deleting.
+        /// must set it before saving or deleting. AttachmentUrl follows school_id when it is set
+        /// later.
         /// </summary>
         public static Expectations GetExpectations(Int32 schoolId, Int32 sectionID, Int32 id)
         {
@@ -79,23 +121,23 @@
             
         }
 
-        // Members that only Expectations.2.cs had (that copy stays out of the build).
-        private string _AttachmentUrl;
+        // Member that only Expectations.2.cs had (that copy stays out of the build).
         public string AttachmentUrl
         {
             get
             {
-                _AttachmentUrl = string.Empty;
+                string attachment = this.Attachment;
 
-                if (!string.IsNullOrEmpty(this.Attachment))
+                if (string.IsNullOrEmpty(attachment))
                 {
-                    _AttachmentUrl = "/ftpimages/" + this.school_id + "/expectations/" + this.Attachment;
+                    return string.Empty;
                 }
-                return _AttachmentUrl;
+
+                return GetAttachmentFolder() + attachment;
             }
             set
             {
-                _AttachmentUrl = value;
+                // Ignored: the URL always follows from school_id and Attachment.
             }
         }
     }
